Every room test pushes the same RoomInfo. Its unit bet is 1000 and its multiplier is 5, the cap of 5000 equals alice's cash, and all four bet rates are 1.95. Because of that, the tests cannot tell whether the betting panel really takes its limits, rates, close time, blocked options and table name from RoomInfo, or whether it gets them from constants, the balance or the wrong field. I want the room behaviour checked against RoomInfo variants whose values differ, so that a mix-up between fields fails a test. No existing check should be loosened.

The room tests all go through Room(), which clicks join on qr1 and then pushes the one RoomInfo constant. That constant fixes unitBetAmt at "1000", maxUnitBetMul at 5, bettingPreclosureSeconds at 30 and roomDisplayName at "Cash". It sets eoRate, hlRate, eoPowerRate and hlPowerRate all to "1.95", and rangeFRate to "0". The assertions built on it are true, but several of them cannot fail for the reason they are meant to check.

The clearest case is the per-category cap. RoomInfoGivesBetOptionsAndTheBettingCloseTime expects maxBetPerCategory to be 5000 and says that is 1000 × 5. Lobby also sets Cashier.availableCashBalance to 5000. A panel that capped at the balance, or at a hard-coded 5000, would pass as well. The same coincidence runs through AmountsAreCapped..., where a typed 9000 is cut to 5000, and through ManualAmountsOutsideTheLimitsAreRefused, whose three toasts name only 1,000 and 5,000.

Next are the rates. SavedBetsArePlacedAndPlayerBetsGiveTotalsAndEstimatedWin expects 3900 + 1950 for eb 2000 and p_hb 1000. Every rate is 1.95, so pricing p_hb at hlRate, eoPowerRate or even eoRate gives the same 5850. The estimated win is the number a player acts on, and nothing currently pins which rate belongs to which code.

The close time is only compared panel to session: bettingCloseTime must equal bettingEndTime. No test relates either value to sessionEndTime minus bettingPreclosureSeconds. The blocking of RangeF is only seen with rangeFRate "0". A panel that always blocked RangeF would pass. The table name "Cash" equals both the lobby row's display name and RoomInfo's, so the test does not show which of the two the table uses.

So the need is the same RoomInfo with chosen fields changed, and a way to hand that to Room(). I prefer deriving variants from the constant over writing more full JSON literals. Every variant then differs from the tested baseline only in the fields it names. Each test reads as "the default room, except…". When RoomInfo gains a field, one place changes. I use a small helper, RoomInfoWith, that takes (key, json) pairs and swaps each field's value in the constant. The value goes in as raw JSON, so strings carry their own quotes and numbers do not, matching how the constant mixes "unitBetAmt":"1000" with "maxUnitBetMul":5.

The swap uses a regular expression, so the file needs System.Text.RegularExpressions. The pattern is the quoted key, a colon, and then either a quoted string or a run of characters up to the next comma or closing brace. Because the key is matched together with its opening quote, replacing eoRate cannot touch eoPowerRate, and hlRate cannot touch hlPowerRate. I considered plain string.Replace on whole tokens such as "\"unitBetAmt\":\"1000\"". It would work, but each caller would have to repeat the old value exactly. The expression only needs the key. The replacement text contains no dollar signs, so substitution syntax is not a concern.

Room() gets an optional parameter, roomInfo, whose default is the RoomInfo constant. A const string is a valid default, so every existing Room() call keeps pushing exactly what it pushes now. Its doc comment and the file header change to say that a test may pass a variant. Two variants used by more than one test become static readonly fields next to the helper. SmallRoom has unit bet 500 and multiplier 4, giving a cap of 2000. DistinctRates sets eoRate 2, hlRate 4, eoPowerRate 5 and hlPowerRate 3, so that no two categories share a rate.

For the cap, I add a theory over unit and multiplier pairs: 1000×5 = 5000, 500×4 = 2000 and 2000×2 = 4000. The last two rows give a cap that is neither 5000 nor the cash balance, which is what the present test cannot show. I keep every row at or under 5000. Whether the balance should also limit the cap is a separate question that I do not want to settle here.

Manual amounts get two theories against SmallRoom. In the first, refused inputs bring the room's own figures into the toasts. 200 gives "Amount should be more than 500". 3000 gives "Amount should be less than 2,000". 750 gives "Amount must be in multiple of 500". Under the default room, 3000 is a multiple of 1000 below 5000 and would be accepted, and 750 would produce the "more than 1,000" toast instead. So the rows separate the two rooms. After each refusal the selected amount must still be 0, as in the existing theory. In the second, amounts that are accepted are selected as typed: 500 is the unit, 1500 lies between, and 2000 is the cap. Under the default room, 1500 would be refused as not a multiple of 1000. I do not check Toast.lastMessage for accepted amounts, because nothing guarantees an accepted amount writes a toast. Asserting on it would only pick up whatever an earlier step left there.

A companion fact to the typed-cap check joins SmallRoom, asserts maxBetPerCategory is 2000, selects the same option and types 9000. It expects 2000 where the default room gives 5000.

For rates, a theory pushes a PlayerBets line in which alice has one 1000 bet of a given code, and expects aboutWinAmount to be 1000 × that code's rate under DistinctRates. The rows are eb and ob at eoRate 2, hb at hlRate 4, p_eb at eoPowerRate 5, and p_hb at hlPowerRate 3. The codes eb, ob, hb and p_hb already appear in the file's pushes and replies. p_eb follows from the p_ prefix rule that BetCodesParseAndWriteBack states. I expect it round-trips from Power and Even, though that still has to be confirmed against the statics. Next to the theory, a fact repeats the existing mixed push: alice's eb 2000 and p_hb 1000 beside bob's ob 3000. Under DistinctRates it expects 2000 × 2 + 1000 × 3 = 7000. Any swap is now visible: pricing p_hb at hlRate gives 8000, at eoPowerRate 9000, and at eoRate 6000. The existing default-room test stays and still expects 5850 for the same push. The mixed fact also keeps totalSavedBetAmount at 3000, so bob's row still does not count.

For the close time, a theory over bettingPreclosureSeconds 30 and 60 asserts that sessionEndTime minus bettingEndTime is that many seconds, and that the panel's bettingCloseTime equals bettingEndTime. sessionEndTime is already compared with DateTime.UtcNow in the file, so it is a DateTime value. bettingEndTime is probably the same type, since the two are meant to be subtracted.

For blocking, a fact joins the default room with rangeFRate "5". It expects the RangeF entry of availableNBets not to be blocked and its board view to be selectable. This mirrors the existing check, where rate 0 makes it blocked and not selectable, so together they show the block follows the rate. For the table name, a theory over "Cash" and "Gold" changes only roomDisplayName in RoomInfo while the lobby row still says Cash, and expects the table to show the RoomInfo name.

Each new test slots in next to the existing test it extends. The purpose stays the single one of making RoomInfo's values matter. No existing assertion is loosened or removed, and the default-room tests keep running exactly as before.

@@ -4,10 +4,11 @@
  * GameServer.Requests recorded. Push lines send a server message to the room named by their last
  * word, reply lines give the answer to a request, and wait lines let frames run. Lobby and Room
  * build the shared starting state: Lobby logs alice in as a non-guest with 5000 cash and pushes
- * the room list, and Room also joins qr1 and pushes its RoomInfo. The static helpers at the end
+ * the room list, and Room also joins qr1 and pushes its RoomInfo, or the variant a test passes. The static helpers at the end
  * (Out, End) read ball machines and build session end times.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalraVo;
 using QuavoRix;
 using Sfs2X.Server;
@@ -35,6 +36,26 @@
     const string RoomInfo = "push RoomInfo {\"moneyType\":\"real_money\",\"roomDisplayName\":\"Cash\",\"unitBetAmt\":\"1000\",\"maxUnitBetMul\":5,\"stageNo\":120,\"sessionEndTime\":\"2030-01-01 12:05:00\",\"bettingPreclosureSeconds\":30,\"betAllowed\":true,\"eoRate\":\"1.95\",\"hlRate\":\"1.95\",\"rangeARate\":\"5\",\"rangeFRate\":\"0\",\"eoPowerRate\":\"1.95\",\"hlPowerRate\":\"1.95\"} qr1";
 
     /// <summary>
+    /// RoomInfo with some fields replaced. Each value is written as raw JSON, so strings keep their
+    /// quotes and numbers do not; the key is matched with its opening quote, so eoRate leaves
+    /// eoPowerRate alone and hlRate leaves hlPowerRate alone.
+    /// </summary>
+    static string RoomInfoWith(params (string key, string json)[] fields) =>
+        fields.Aggregate(RoomInfo, (info, f) => Regex.Replace(info, "\"" + f.key + "\":(\"[^\"]*\"|[^,}]*)", "\"" + f.key + "\":" + f.json));
+
+    /// <summary>
+    /// A room with unit bet 500 and maxUnitBetMul 4: its per-category cap is 2000, where the
+    /// default room's 5000 happens to equal alice's cash.
+    /// </summary>
+    static readonly string SmallRoom = RoomInfoWith(("unitBetAmt", "\"500\""), ("maxUnitBetMul", "4"));
+
+    /// <summary>
+    /// A room whose four bet rates all differ, so a bet priced at another category's rate changes
+    /// the estimated win; in the default room they are all 1.95.
+    /// </summary>
+    static readonly string DistinctRates = RoomInfoWith(("eoRate", "\"2\""), ("hlRate", "\"4\""), ("eoPowerRate", "\"5\""), ("hlPowerRate", "\"3\""));
+
+    /// <summary>
     /// FindObjectOfType skips inactive objects, so a test that must see a hidden object calls the
     /// overload with true instead.
     /// </summary>
@@ -53,13 +74,13 @@
     }
 
     /// <summary>
-    /// Clicks join on the first row (qr1), waits for the room scene, then pushes RoomInfo to qr1 so
-    /// the betting panel has its limits.
-    /// </summary>
-    static void Room()
+    /// Clicks join on the first row (qr1), waits for the room scene, then pushes roomInfo to qr1 so
+    /// the betting panel has its limits; that is RoomInfo unless a test passes a variant.
+    /// </summary>
+    static void Room(string roomInfo = RoomInfo)
     {
         Lobby();
-        Client.Run("click UICollectionViewBase.items[0].view.joinButton", "wait 1", RoomInfo, "wait 1");
+        Client.Run("click UICollectionViewBase.items[0].view.joinButton", "wait 1", roomInfo, "wait 1");
     }
 
     [Fact]
@@ -134,6 +155,16 @@
         Assert.Equal("Cash", session.tableName.Value);
     }
 
+    [Theory]
+    [InlineData("Cash")]
+    [InlineData("Gold")]
+    public void TableNameFollowsTheRoomDisplayNameOfRoomInfo(string name)
+    {
+        // The lobby row still says Cash; the table takes whatever name RoomInfo carries.
+        Room(RoomInfoWith(("roomDisplayName", "\"" + name + "\"")));
+        Assert.Equal(name, Find<GameSession>().tableName.Value);
+    }
+
     [Fact]
     public void RoomInfoGivesBetOptionsAndTheBettingCloseTime()
     {
@@ -145,6 +176,39 @@
         Assert.True(panel.availableNBets.list.Cast<BetListItemData>().Single(b => b.betType1 == BetType.RangeF).isBlocked);
         // 5000 = unitBetAmt 1000 × maxUnitBetMul 5.
         Assert.Equal(5000, panel.maxBetPerCategory.Value);
+    }
+
+    [Theory]
+    [InlineData("1000", 5, 5000)]
+    [InlineData("500", 4, 2000)]
+    [InlineData("2000", 2, 4000)]
+    public void PerCategoryCapIsUnitBetTimesMaxUnitBetMul(string unit, int mul, int cap)
+    {
+        // The last two rows give caps that differ from alice's 5000 cash.
+        Room(RoomInfoWith(("unitBetAmt", "\"" + unit + "\""), ("maxUnitBetMul", mul.ToString())));
+        Assert.Equal(cap, Find<BettingPanel>().maxBetPerCategory.Value);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void BettingClosesPreclosureSecondsBeforeTheSessionEnds(int seconds)
+    {
+        Room(RoomInfoWith(("bettingPreclosureSeconds", seconds.ToString())));
+        var session = Find<GameSession>();
+        Assert.Equal(seconds, (session.sessionEndTime.Value - session.bettingEndTime.Value).TotalSeconds);
+        Assert.Equal(session.bettingEndTime.Value, Find<BettingPanel>().bettingCloseTime.Value);
+    }
+
+    [Fact]
+    public void OptionsAreBlockedOnlyWhileTheirRateIsZero()
+    {
+        // The same room with rangeFRate 5: RangeF is then offered and selectable like the others.
+        Room(RoomInfoWith(("rangeFRate", "\"5\"")));
+        var panel = Find<BettingPanel>();
+        Assert.False(panel.availableNBets.list.Cast<BetListItemData>().Single(b => b.betType1 == BetType.RangeF).isBlocked);
+        var board = panel.availableNBets.GetComponent<UICollectionViewBase>();
+        Assert.True(board.items.Single(i => ((BetListItemData)i.data).betType1 == BetType.RangeF).view.IsSelectable());
     }
 
     [Fact]
@@ -171,6 +235,33 @@
     }
 
     [Theory]
+    [InlineData("eb", 2.0)]
+    [InlineData("ob", 2.0)]
+    [InlineData("hb", 4.0)]
+    [InlineData("p_eb", 5.0)]
+    [InlineData("p_hb", 3.0)]
+    public void EstimatedWinUsesTheRateOfTheBetsOwnCategory(string code, double rate)
+    {
+        // Even/odd codes take eoRate 2, high codes hlRate 4, and their power versions eoPowerRate 5
+        // and hlPowerRate 3.
+        Room(DistinctRates);
+        Client.Run("push PlayerBets {\"userName\":[\"alice\"],\"userBetType\":[\"" + code + "\"],\"userBetAmt\":[\"1000\"]} qr1", "wait 0.5");
+        Assert.Equal(1000 * rate, Find<BettingPanel>().aboutWinAmount.Value);
+    }
+
+    [Fact]
+    public void EstimatedWinAddsEachBetAtItsOwnRate()
+    {
+        Room(DistinctRates);
+        Client.Run("push PlayerBets {\"userName\":[\"alice\",\"bob\"],\"userBetType\":[\"eb,p_hb\",\"ob\"],\"userBetAmt\":[\"2000,1000\",\"3000\"]} qr1", "wait 0.5");
+        var panel = Find<BettingPanel>();
+        // eb 2000 × eoRate 2 = 4000 plus p_hb 1000 × hlPowerRate 3 = 3000; pricing p_hb at hlRate
+        // would give 8000, and bob's ob does not count.
+        Assert.Equal(4000 + 3000, panel.aboutWinAmount.Value);
+        Assert.Equal(3000, panel.totalSavedBetAmount.Value);
+    }
+
+    [Theory]
     [InlineData("500", "Amount should be more than 1,000")]
     [InlineData("7000", "Amount should be less than 5,000")]
     [InlineData("2500", "Amount must be in multiple of 1,000")]
@@ -183,6 +274,33 @@
         Assert.Equal(toast, Toast.lastMessage);
         // After a refused amount, the selected amount stays at 0.
         Assert.Equal(0, Find<BettingPanel>().selectedBetAmount.Value);
+    }
+
+    [Theory]
+    [InlineData("200", "Amount should be more than 500")]
+    [InlineData("3000", "Amount should be less than 2,000")]
+    [InlineData("750", "Amount must be in multiple of 500")]
+    public void ManualAmountsAreRefusedByTheJoinedRoomsOwnLimits(string amount, string toast)
+    {
+        // 3000 would pass in the default room, and 750 would be refused there as below 1,000;
+        // here the limits are SmallRoom's unit 500 and cap 2000.
+        Room(SmallRoom);
+        Client.Run("click UICollectionViewBase#2.items[1].view", "wait 0.1", "set BettingPanel.manualAmtInputField " + amount);
+        Assert.Equal(toast, Toast.lastMessage);
+        Assert.Equal(0, Find<BettingPanel>().selectedBetAmount.Value);
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(1500)]
+    [InlineData(2000)]
+    public void ManualAmountsWithinTheJoinedRoomsLimitsAreSelected(int amount)
+    {
+        // The unit itself, an amount between, and the cap itself; 1500 would not be a multiple of
+        // the default room's 1000.
+        Room(SmallRoom);
+        Client.Run("click UICollectionViewBase#2.items[1].view", "wait 0.1", "set BettingPanel.manualAmtInputField " + amount);
+        Assert.Equal(amount, Find<BettingPanel>().selectedBetAmount.Value);
     }
 
     [Fact]
@@ -204,6 +322,18 @@
         var board = panel.availableNBets.GetComponent<UICollectionViewBase>();
         // The blocked RangeF option's view cannot be selected on the board.
         Assert.False(board.items.Single(i => ((BetListItemData)i.data).betType1 == BetType.RangeF).view.IsSelectable());
+    }
+
+    [Fact]
+    public void TypedAmountsAreCappedAtTheJoinedRoomsOwnLimit()
+    {
+        // SmallRoom caps each category at 500 × 4 = 2000, so the typed 9000 that the default room
+        // cuts to 5000 is cut to 2000 here.
+        Room(SmallRoom);
+        var panel = Find<BettingPanel>();
+        Assert.Equal(2000, panel.maxBetPerCategory.Value);
+        Client.Run("click UICollectionViewBase#2.items[1].view", "wait 0.1", "set BettingPanel.selectedBetInputField 9000");
+        Assert.Equal(2000, panel.selectedBetAmount.Value);
     }
 
     [Fact]
